The room dialog changes the room before the user confirms anything. Picking a type replaces the room's model at once, so Cancel does not undo it. OK is no safer: a room load that is not a number is stored as 0, and if saving fails halfway the dialog still reports success on a partly updated room.

Cancel should leave the room alone. OK should save everything or keep the room's previous values. Unreadable load text or a failed save should show a message and keep the dialog open. A room with a model but no type name should open on that model's type.

The root of the trouble is that the dialog has no state of its own for the chosen model. kcbRoomStyles_SelectedIndexChanged casts the selected item and stores it straight into room.ModelRoom, then reads CoolLoad and WindLoad back from there to fill the boxes. The room doubles as the form's scratch pad, so by the time the user presses Cancel there is nothing left to cancel as far as the model is concerned. The comment on the room field even admits this.

It is probably worse than a user picking something. Init assigns DataSource on the combo, and binding a list normally selects its first entry and raises the selection event. If the designer wires the handler up, which I take to be the case, merely opening the dialog replaces the room's model with the first type in the list. The branch of Init that shows ((BurthenRoom)room.ModelRoom).Name would then read the model that binding has just put there, not the one the room arrived with.

The OK path has the opposite weakness: it writes as it goes. It sets the type name and the custom name, calls CalcUtil.CalcRoomArea, and only after that parses the numbers. Any exception lands in a catch that logs, and execution then falls through to DialogResult.OK. The caller is told the room was saved when only some of its fields may have been.

The number handling is also lossy. double.TryParse is called and its result ignored, so dTemp stays at 0 for text it cannot read and that 0 goes into RoomBurthen. Take a room whose RoomBurthen is 120 and a box holding "abc". Today OK stores 0 and closes. I want the same input to produce a message, leave 120 in place and keep the dialog open with the focus on that box.

For the model I add a draftModel field. The selection handler assigns it and fills the load boxes from it, and the room is not written there at all. Suppose the room holds model A, the user picks B and then cancels. At present room.ModelRoom is B afterwards; with the draft it is still A, and only draftModel, which dies with the form, ever held B.

The obvious alternative is to remember the old model when the form opens and put it back on Cancel. I don't like that, because the dialog can be left in more ways than the Cancel button, the title bar for one, and each of them would need the restore. It would also leave Init reading a model that binding may already have replaced. Not writing until OK covers every exit without listing them.

draftModel needs a sensible start value. If the type list comes back empty, the selection handler may never run, and a null draft would then wipe the room's model on OK. So Init copies room.ModelRoom into the draft before anything is bound. With no selection event, OK writes back the same model, which is what happens now. If the selection does become null, the draft becomes null and OK stores that, again matching today.

With that in place, Init's model branch works as it reads. The binding can only touch the draft, so room.ModelRoom is still the saved one when its Name is put into the combo. Setting the text should then select the matching type and bring the draft into line with it. A room that has a model but no type name therefore opens on its own type, which is a visible difference and an intended one.

For OK I want all reading and checking finished before the first write. The room load goes into a nullable double: null means the box is blank and RoomBurthen is kept, as now, and a failed parse returns early. The two load boxes are read-only and filled by the handler, so I keep their treatment exactly: parse, fall back to 0 on empty or unreadable text, convert with ToInputUnit. They simply land in locals instead of in the room.

The writes then move into one method, SaveRoom. It sets the model and both names first, then calls CalcRoomArea, then sets the three load values. That is the order the room sees today, since the model is already in place when OK runs. I keep it because the calculation probably depends on the model or the name, and because it might touch RoomBurthen, in which case the typed value still has to win.

CalcRoomArea is the step most likely to throw after writing has begun, so SaveRoom takes the old values first, restores them on any exception and rethrows. The click handler logs as before, shows a message and returns without setting DialogResult. The restore covers the six members the dialog itself writes. Anything CalcRoomArea had already changed on the room before failing is not rolled back; whether it can leave such a half result still has to be checked in CalcUtil.

The two new messages are Chinese literals, while the balcony message goes through Localization.GetShonMsg. I don't know of a message number that fits, and guessing one could show the wrong text, so I reuse only the caption number "2000" that the balcony message uses. Moving the texts into the localization data would be a sensible follow-up.

Some things I deliberately leave alone. Negative room loads still parse and are still accepted, because nothing here says they are wrong. Changing the type still resets the custom name box and refills the room load box from the room, so text typed there before a type change is lost as it is now. Callers that treat OK as "saved" can now rely on it; a caller that read a new room's model after Cancel would no longer find one, and that is worth a quick check.

A test should pin down four things. Choosing another type and cancelling leaves ModelRoom as the same object. "abc" in the room load box leaves every written member unchanged and DialogResult unset, while a blank box saves the rest and keeps RoomBurthen. A calculation that throws leaves names, model and loads at their old values with the dialog open. And a room with a model but an empty type name opens with that model's type selected, even when it is not first in the list.

@@ -1,7 +1,8 @@
 /*
  * Edits one RoomUnit in place. Init binds the room-type list and restores the room's saved type
- * and custom name. The combo's selection handler copies the chosen model's cool and fresh-air
- * loads into the form. OK writes the name, type and loads back to the room. Loads are shown in the
+ * and custom name. The combo's selection handler keeps the chosen model as a draft and copies its
+ * cool and fresh-air loads into the form. OK checks the input and then writes the model, names and
+ * loads back to the room in one step; until then the room is not changed. Loads are shown in the
  * output capacity unit and converted back to the input unit on save.
  */
 using System;
@@ -22,10 +23,14 @@
 
        
         /// <summary>
-        /// The selection handler assigns this room's ModelRoom at once, so that change stays even
-        /// if the dialog is cancelled.
+        /// The room being edited. Only SaveRoom writes to it, after OK has accepted the input.
         /// </summary>
         RoomUnit room = null;
+        /// <summary>
+        /// The model chosen in the type list. The room receives it on save, so a cancelled dialog
+        /// leaves the room's own model alone.
+        /// </summary>
+        ModelRoom draftModel = null;
         DrawBase drawBase = null;
      
          /// <summary> 
@@ -57,6 +62,9 @@
         {
             try
             {
+                // Start from the room's own model, so that saving without any selection event
+                // writes the same model back.
+                draftModel = (ModelRoom)room.ModelRoom;
                 List<db5DataSet.RoomRow> roomRows = RoomHelper.GetRoomList();
                 this.kcbRoomStyles.DisplayMember = "Type_Chinese";
                 this.kcbRoomStyles.ValueMember = "ID";
@@ -80,6 +88,7 @@
                     else //点击某个房间单元数据初始化显示
                     {
                         //更新房间详细信息修改
+                        // Binding the list only changes draftModel, so this is the saved model.
                         this.kcbRoomStyles.Text = ((BurthenRoom)room.ModelRoom).Name;
                     }
                 }
@@ -102,6 +111,54 @@
         }
         #endregion
 
+        #region 保存房间
+        /// <summary>
+        /// Writes the draft model, the names and the given loads to the room. If any step throws,
+        /// the values written here are put back and the exception is passed on.
+        /// </summary>
+        /// <param name="roomBurthen">null keeps the room's existing RoomBurthen.</param>
+        /// <param name="coolBurthen">cool load in the input unit</param>
+        /// <param name="windBurthen">fresh-air load in the input unit</param>
+        private void SaveRoom(double? roomBurthen, float coolBurthen, float windBurthen)
+        {
+            string typeName = this.kcbRoomStyles.Text;
+            // An empty custom name falls back to the type name.
+            string diyName = ktbRoomDIYName.Text == "" ? typeName : ktbRoomDIYName.Text;
+
+            var oldModel = room.ModelRoom;
+            var oldTypeName = room.strRoomName;
+            var oldDIYName = room.strRoomDIYName;
+            var oldRoomBurthen = room.RoomBurthen;
+            var oldCoolBurthen = room.CoolBurthen;
+            var oldWindBurthen = room.WindBurthen;
+            try
+            {
+                //更新房间详细信息修改
+                room.ModelRoom = draftModel;
+                room.strRoomName = typeName;
+                room.strRoomDIYName = diyName;
+                CalcUtil.CalcRoomArea(room);//计算
+                // The loads are set after the calculation, so the values in the form win.
+                if (roomBurthen.HasValue)
+                {
+                    room.RoomBurthen = roomBurthen.Value;
+                }
+                room.CoolBurthen = coolBurthen;
+                room.WindBurthen = windBurthen;
+            }
+            catch (Exception)
+            {
+                room.ModelRoom = oldModel;
+                room.strRoomName = oldTypeName;
+                room.strRoomDIYName = oldDIYName;
+                room.RoomBurthen = oldRoomBurthen;
+                room.CoolBurthen = oldCoolBurthen;
+                room.WindBurthen = oldWindBurthen;
+                throw;
+            }
+        }
+        #endregion
+
         #region 按钮事件
 
         private void kbOK_Click(object sender, EventArgs e)
@@ -119,42 +176,39 @@
                         return;
                     }
                 }
-                //更新房间详细信息修改
-                room.strRoomName = this.kcbRoomStyles.Text;
-                // An empty custom name falls back to the type name.
-                if (ktbRoomDIYName.Text == "")
-                {
-                    room.strRoomDIYName = room.strRoomName;
-                }
-                else
-                {
-                    room.strRoomDIYName = ktbRoomDIYName.Text;
-                }
-                CalcUtil.CalcRoomArea(room);//计算
-                // A blank box keeps the existing RoomBurthen; unparsable text such as "abc" leaves
-                // dTemp at 0 and stores 0.
+                // All input is read before the room is touched. A blank box keeps the existing
+                // RoomBurthen; unparsable text such as "abc" aborts the save.
+                double? roomBurthen = null;
                 if (!string.IsNullOrWhiteSpace(txtRoomBurthen.Text))
                 {
                     double dTemp = 0;
-                    double.TryParse(txtRoomBurthen.Text, out dTemp);
-                    room.RoomBurthen = dTemp;
+                    if (!double.TryParse(txtRoomBurthen.Text, out dTemp))
+                    {
+                        MessageBox.Show("输入的负荷不是有效数字。", Localization.GetShonMsg("2000"));
+                        txtRoomBurthen.Focus();
+                        return;
+                    }
+                    roomBurthen = dTemp;
                 }
                 // The read-only load boxes hold output-unit values, so they are converted back to
                 // the input unit; empty or unparsable text stores 0.
                 float fTemp = 0;
                 float.TryParse(txtCoolLoad.Text, out fTemp);
-                room.CoolBurthen = (float)fTemp.ToInputUnit(UnitCode.CapacityUnit);
+                float coolBurthen = (float)fTemp.ToInputUnit(UnitCode.CapacityUnit);
                 float fTemp2 = 0;
                 float.TryParse(txtWindLoad.Text,out fTemp2);
-                room.WindBurthen = (float)fTemp2.ToInputUnit(UnitCode.CapacityUnit);
+                float windBurthen = (float)fTemp2.ToInputUnit(UnitCode.CapacityUnit);
+                SaveRoom(roomBurthen, coolBurthen, windBurthen);
                
             }
             catch (Exception err)
             {
                 Logger.Write("FrmRoomOp,显示房间详细信息时出现问题,kbOK_Click()." + err.ToString());
-            }
-            // This is outside the try, so OK is returned even after a logged exception left the
-            // room partly updated.
+                // The room has its previous values again, so the user can retry or cancel.
+                MessageBox.Show("房间信息保存失败。", Localization.GetShonMsg("2000"));
+                return;
+            }
+            // Reached only after a complete save.
             this.DialogResult = DialogResult.OK;
         }
 
@@ -165,13 +219,14 @@
         private void kcbRoomStyles_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.ktbRoomDIYName.Text = kcbRoomStyles.Text;
-            // The selected item is cast and stored as the room's model. When it is set, its loads
-            // are shown in the output unit with the room's current RoomBurthen.
-            room.ModelRoom = (ModelRoom)this.kcbRoomStyles.SelectedItem;
-            if (room.ModelRoom != null)
-            {
-                txtCoolLoad.Text = room.ModelRoom.CoolLoad.ToOutputUnit(UnitCode.CapacityUnit).ToString();
-                txtWindLoad.Text = room.ModelRoom.WindLoad.ToOutputUnit(UnitCode.CapacityUnit).ToString();
+            // The selected item is cast and kept as the draft model; the room gets it on save.
+            // When it is set, its loads are shown in the output unit with the room's current
+            // RoomBurthen.
+            draftModel = (ModelRoom)this.kcbRoomStyles.SelectedItem;
+            if (draftModel != null)
+            {
+                txtCoolLoad.Text = draftModel.CoolLoad.ToOutputUnit(UnitCode.CapacityUnit).ToString();
+                txtWindLoad.Text = draftModel.WindLoad.ToOutputUnit(UnitCode.CapacityUnit).ToString();
                 txtRoomBurthen.Text = room.RoomBurthen.ToString();
             }
         }
